The bitmap tests read sizes and pixels back by hand in almost every case. Each one declares out-locals, calls BmpGetSize, BmpGetBitsPerPixel or BmpGetPixel through their addresses, and then packs the results into an array to compare. That hides what each test actually expects. It also means several pixel read-backs never check that the getter succeeded, so a failing getter would leave the value unset and the test would fail confusingly, or pass by accident. The read-backs should be short, uniform expressions, and every successful pixel read should be confirmed. No existing check should be lost.

Today every test that inspects a bitmap repeats the same few steps. It declares `int w, h` (sometimes `bits`) or `uint colorref`, passes their addresses to `Module1.BmpGetSize`, `Module1.BmpGetBitsPerPixel` or `Module1.BmpGetPixel`, and then compares. Often the comparison is a single `Assert.Equal` over a hand-built array such as `new[] { Module1.BmpIsValid(&bmp), w, h, bits }` or `new[] { w, h, (int)colorref }`. Mixing unrelated quantities in one array makes a failure message hard to read. It also forces a cast, because `colorref` is a `uint` while the rest are `int`.

The pixel reads are the weaker part. In `SetPixelIsReadBack`, only the first `BmpGetPixel` call has its return value asserted to be 1. The read-back after `BmpSetPixel` ignores it. `HBitmapMakesTheSameBitmapBack` and `PixelWrittenThroughLockedBits` ignore it as well. The file's header says getters return 1 for success. If one of those reads failed, `colorref` would hold whatever the getter left there, and the test would compare garbage.

I want three small static helpers beside `Rgb`. `Size(BMP*)` returns `{ width, height }`. `BitsPerPixel(BMP*)` returns the depth. `Pixel(BMP*, x, y)` returns the COLORREF and asserts inside that `BmpGetPixel` returned 1. The class is already `unsafe`, so pointer parameters and `&` on locals inside the helpers are fine. Taking the address of an unassigned local counts as assignment, exactly as the tests do now.

I considered one helper that also wraps the recurring `Images.Load(&bmp, Images.Save(ImageFormat.Png))` line. Two problems argue against it. `LoadFileAndAskAboutIt` asserts that load returns 0. `MissingFileAndReleasedBitmapGiveInvalidAnswers` loads a nonexistent path and expects 1. The drawing tests load through a separate `p` pointer. The load line is also already a single call, so the real noise sits in the read-backs, and that is where the helpers go.

Not every call should go through `Pixel`. The released-bitmap test asserts that `BmpGetPixel` returns 0. That call has to stay raw with its own `uint colorref`, or the helper's success assertion would fire. `Size` and `BitsPerPixel` do no checking, so they still work on a released bitmap. The test keeps asserting `{ 0, 0 }` and 0 for them, plus 0 from `BmpIsValid`, as three separate asserts rather than one four-element array. The same split applies in `LoadFileAndAskAboutIt`: valid is 1, size is `{ 2, 2 }`, depth is 32. The comment about the PNG reading back as 32 bits stays directly above the depth assert.

Splitting the combined arrays changes the order of the queries. `BmpIsValid` now runs before the size and depth reads. These are pure queries on a loaded or released bitmap, so order should not matter. No expected value changes.

Take the HBITMAP round trip as an example. Today a copy whose pixel read failed would still be compared as `new[] { 2, 2, (int)colorref }` against `{ 2, 2, 0x00FF00 }`. The only clue would be a mismatched third element. With the helper, `Size(&copy)` is compared with `{ 2, 2 }` and `Pixel(&copy, 1, 0)` with `0x00FF00u`, and a failed read stops at the assertion that the getter returned 1. In the resize case, `BmpResize(&bmp, 5, 3)` followed by `Size(&bmp)` yields `{ 5, 3 }` just as the hand-written array did.

Every assertion that exists today survives, in the same or a stricter form. The first read in `SetPixelIsReadBack` keeps its "returns 1" check through the helper. The three reads that had no check gain one, so the tests tighten and none loosen. The drawing tests, the lock tests' use of the raw `bits` pointer, and the buffer allocation test are left as they are, since none of them reads size or pixels back this way.

@@ -14,15 +14,34 @@
         return $"{c.R},{c.G},{c.B}";
     }
 
+    // The size as { width, height }.
+    private static int[] Size(BMP* bmp) {
+        int w, h;
+        Module1.BmpGetSize(bmp, &w, &h);
+        return new[] { w, h };
+    }
+
+    private static int BitsPerPixel(BMP* bmp) {
+        int bits;
+        Module1.BmpGetBitsPerPixel(bmp, &bits);
+        return bits;
+    }
+
+    // One pixel in COLORREF order, after checking that the getter reports success.
+    private static uint Pixel(BMP* bmp, int x, int y) {
+        uint colorref;
+        Assert.Equal(1, Module1.BmpGetPixel(bmp, x, y, &colorref));
+        return colorref;
+    }
+
     [Fact]
     public void LoadFileAndAskAboutIt() {
         BMP bmp = default;
         Assert.Equal(0, Images.Load(&bmp, Images.Save(ImageFormat.Png)));
-        int w, h, bits;
-        Module1.BmpGetSize(&bmp, &w, &h);
-        Module1.BmpGetBitsPerPixel(&bmp, &bits);
+        Assert.Equal(1, Module1.BmpIsValid(&bmp));
+        Assert.Equal(new[] { 2, 2 }, Size(&bmp));
         // The 2×2 PNG reads back as 32 bits per pixel.
-        Assert.Equal(new[] { 1, 2, 2, 32 }, new[] { Module1.BmpIsValid(&bmp), w, h, bits });
+        Assert.Equal(32, BitsPerPixel(&bmp));
         Module1.BmpRelease(&bmp);
         Assert.Equal(0, Module1.BmpIsValid(&bmp));
     }
@@ -31,14 +50,11 @@
     public void SetPixelIsReadBack() {
         BMP bmp = default;
         Images.Load(&bmp, Images.Save(ImageFormat.Png));
-        uint colorref;
-        Assert.Equal(1, Module1.BmpGetPixel(&bmp, 0, 0, &colorref));
         // Colours come back in Win32 COLORREF order with red in the low byte, so the red pixel at
         // (0,0) reads 0x0000FF.
-        Assert.Equal(0x0000FFu, colorref);
+        Assert.Equal(0x0000FFu, Pixel(&bmp, 0, 0));
         Assert.Equal(1, Module1.BmpSetPixel(&bmp, 1, 1, 0x123456));
-        Module1.BmpGetPixel(&bmp, 1, 1, &colorref);
-        Assert.Equal(0x123456u, colorref);
+        Assert.Equal(0x123456u, Pixel(&bmp, 1, 1));
         Module1.BmpRelease(&bmp);
     }
 
@@ -46,10 +62,8 @@
     public void ResizeChangesTheSize() {
         BMP bmp = default;
         Images.Load(&bmp, Images.Save(ImageFormat.Png));
-        int w, h;
         Assert.Equal(0, Module1.BmpResize(&bmp, 5, 3));
-        Module1.BmpGetSize(&bmp, &w, &h);
-        Assert.Equal(new[] { 5, 3 }, new[] { w, h });
+        Assert.Equal(new[] { 5, 3 }, Size(&bmp));
         Module1.BmpRelease(&bmp);
     }
 
@@ -101,11 +115,8 @@
         Images.Load(&bmp, Images.Save(ImageFormat.Bmp));
         HBITMAP__* hbitmap = Module1.BmpGetHBitmap(&bmp);
         Assert.Equal(0, Module1.BmpFromHBitmap(&copy, hbitmap));
-        int w, h;
-        uint colorref;
-        Module1.BmpGetSize(&copy, &w, &h);
-        Module1.BmpGetPixel(&copy, 1, 0, &colorref);
-        Assert.Equal(new[] { 2, 2, 0x00FF00 }, new[] { w, h, (int)colorref });
+        Assert.Equal(new[] { 2, 2 }, Size(&copy));
+        Assert.Equal(0x00FF00u, Pixel(&copy, 1, 0));
         Module1.BmpRelease(&bmp);
         Module1.BmpRelease(&copy);
     }
@@ -125,9 +136,7 @@
         bits[2] = 0;
         Module1.BmpUnlock(&bmp);
         Module1.BmpUnlock(&bmp);
-        uint colorref;
-        Module1.BmpGetPixel(&bmp, 0, 0, &colorref);
-        Assert.Equal(0xFF0000u, colorref);
+        Assert.Equal(0xFF0000u, Pixel(&bmp, 0, 0));
         Module1.BmpRelease(&bmp);
     }
 
@@ -149,11 +158,10 @@
         // failure, and locking returns null.
         Module1.BmpLock(&bmp);
         Module1.BmpRelease(&bmp);
-        int w, h, bits;
         uint colorref;
-        Module1.BmpGetSize(&bmp, &w, &h);
-        Module1.BmpGetBitsPerPixel(&bmp, &bits);
-        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { Module1.BmpIsValid(&bmp), w, h, bits });
+        Assert.Equal(0, Module1.BmpIsValid(&bmp));
+        Assert.Equal(new[] { 0, 0 }, Size(&bmp));
+        Assert.Equal(0, BitsPerPixel(&bmp));
         Assert.Equal(0, Module1.BmpGetPixel(&bmp, 0, 0, &colorref));
         Assert.Equal(0, Module1.BmpSetPixel(&bmp, 0, 0, 0));
         Assert.Equal(1, Module1.BmpResize(&bmp, 4, 4));
